The Sources input of the iso-lines component takes lines and points only. Someone who draws a section across a shell as a polyline gets an error and no iso-lines, and has to explode it first. A polyline should work as a source, each of its segments counting as one line. The input description and the conversion error should mention polylines. Lines, points and unsuitable input should behave as before.

The loop over the sources tries each value as a line first, then as a point, and anything that passes neither conversion lands in the final branch, which raises an error and leaves the solve. A polyline with a real bend is neither a line nor a point, so it should end there, although all it holds is a chain of the very lines that the list ns collects. One such item also throws away the valid sources beside it, because the return abandons the whole iteration.

I put the polyline case inside that last branch, after both existing conversions have failed. The order matters: whatever converts to a line or a point today keeps doing so, and the new code only sees values that would otherwise end in the error. Trying polylines first would be riskier, since a straight curve that now gives one line could be split into several. How the line conversion treats a polyline whose vertices all lie on one straight line still has to be checked; if it accepts it, that stays one source. Approximating curved input by chords is another possibility, but it needs a tolerance that the user has not given, so I leave smooth curves as an error.

Take a polyline through (0,0,0), (4,0,0) and (4,3,0) in iteration 0. Under the present lines it yields "Value 0: Input plug Source: could not convert value to point or line." and nothing is computed. Under the new lines ns receives two entries, (0,0,0) to (4,0,0) and (4,0,0) to (4,3,0), in drawing order, and the loop goes on to the next source. An arc still reaches the error, because TryGetPolyline refuses it, and the message now reads "could not convert value to point, line or polyline."

Repeated vertices are the edge case I want to handle. If (4,0,0) occurs twice in a row, the segment between the copies has no length and no direction to intersect with, so I add only segments whose IsValid is true; that example still gives two lines. A closed polyline needs nothing special, because its last vertex repeats the first and the closing side comes out as an ordinary segment. A curve wrapper without geometry goes to the same error as other unsuitable values. I accept only values that arrive as GH_Curve, which is probably what a polyline wire delivers through a generic input.

The input description has to state the rule, since a polyline with several segments contributes several sources and the output is probably branched accordingly. I leave the parameter's name alone and extend only its description. A test should pin down the two-segment case, the repeated vertex, a list mixing a line, a point and a polyline with order preserved, and an arc that still stops with the error.

@@ -62,7 +62,8 @@
 			// layer_pos at its default.
 			Params.Input[1].Optional = true;
 			pManager.AddGenericParameter("List of sources of force flow lines (Lines|Points)", "Sources",
-                "List of lines that intersect the shell or points close to it that define the source of a force flow line.",
+                "List of lines that intersect the shell or points close to it that define the source of a force flow line. "
+              + "Polylines are accepted as well: each of their segments counts as one line.",
                 GH_ParamAccess.list);
 			// The value typed in is in the displayed length unit; SolveInstance converts it to the
 			// base unit before use.
@@ -302,9 +303,9 @@
 				return;
 			List<Line> ns = new List<Line>();
 
-			// Each source is tried first as a line, then as a point; a point is turned into a line
-			// through the model and dropped silently if that fails, while any other type aborts
-			// the whole solve with an error.
+			// Each source is tried first as a line, then as a point and last as a polyline; a point
+			// is turned into a line through the model and dropped silently if that fails, a polyline
+			// contributes its segments, while any other type aborts the whole solve with an error.
 			foreach (IGH_Goo goo in ghgoob) {
 				Point3d p = new Point3d();
 				Line l = new Line();
@@ -314,9 +315,20 @@
 					if(ghmod.Value.intersectionLine(p, out l))
 						ns.Add(l);
 				} else {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, 
-                        "Value " + DA.Iteration + ": Input plug Source: could not convert value to point or line.");
-                    return;
+					GH_Curve ghcrv = goo as GH_Curve;
+					Polyline pl = null;
+					if(ghcrv == null || ghcrv.Value == null || !ghcrv.Value.TryGetPolyline(out pl)) {
+						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, 
+							"Value " + DA.Iteration + ": Input plug Source: could not convert value to point, line or polyline.");
+						return;
+					}
+					// Segments are added in drawing order; repeated vertices give segments of zero
+					// length which have no direction and are left out.
+					for (int i = 1; i < pl.Count; i++) {
+						Line segment = new Line(pl[i - 1], pl[i]);
+						if(segment.IsValid)
+							ns.Add(segment);
+					}
 				}
 			}
 
